The enemy pool is fixed at PoolSize for the whole round. Once every pooled enemy is on screen, further spawn notifications do nothing, and a double spawn with only one free enemy places just one. As the game speeds up and spawns come faster, the pool silently drops spawns. The pool should grow on demand, one enemy at a time, up to a cap that designers can set in the inspector. It should never grow past that cap. Pressing play again should start the new round from the original PoolSize rather than keep the grown pool.

Today Start allocates `Enemies = new GameObject[PoolSize]` and fills every slot with an inactive instance. The comment above it states the consequence plainly: later spawns never grow the pool, so at most PoolSize enemies are active at once. OnPlaceEnemy starts at a random slot, wraps around looking for an enemy whose `activeInHierarchy` is false, and configures it if it finds one. If every enemy is busy, `enemyIndex` stays -1 and the spawn is simply lost.

OnPlaceMultipleEnemies makes a single wrapped pass and collects up to two inactive slots. When only one is free, only the first enemy is placed. When none are free, neither is. Spawns are dropped exactly when the game is busiest, and OnSpeedUp keeps raising EnemiesActualSpeed over the round, so the busiest moments are where drops hurt most. The cause is structural: the array never changes size after Start, and the search loop is copied into both handlers with no fallback.

What I want is a pool that grows by one enemy when a search comes up empty, bounded by a new public cap, MaxPoolSize. I'll give it a default of 10, twice the default PoolSize of 5. A cap at or below PoolSize means the search fails exactly as today, so a designer who wants the old fixed behaviour can set it that way. Growing one enemy at a time keeps the number of instances close to what the round actually needs, rather than doubling ahead of demand.

I'll pull the search out of both handlers into one helper, AcquireEnemy. It keeps the current behaviour: start at `UnityEngine.Random.Range(0,Enemies.Length)`, wrap with the modulo, and return the first enemy that is not active in the hierarchy. Only when that pass fails does it check `Enemies.Length >= MaxPoolSize` and return -1. Otherwise it resizes the array by one with `System.Array.Resize`, creates an enemy for the new slot and returns its index. `System.Array.Resize` is in the standard library and leaves the existing slots in place. That means indices already handed out stay valid, and Enemies can stay an array instead of every `Length` becoming a list `Count`.

Creating an enemy currently happens in two copies: the loop in Start and the loop in OnPressedPlayAgain. Each instantiates `EnemiesPrefab[i%EnemiesPrefab.Length]`, parents it to the GameLogic transform and deactivates it. Growth needs the same three steps, so I'll move them into CreateEnemy, which takes the slot index and cycles prefabs by that index exactly as before. With 5 slots and 2 prefabs the pool holds prefabs 0,1,0,1,0. A grown sixth slot gets `5 % 2 = 1`, so the cycle simply continues.

CreateEnemy needs the parent transform. Both existing loops call `GameObject.Find("GameLogic")` on the spot. Rather than add a third lookup on every growth, I'll look it up once in Start and keep it in a private field, poolParent. OnPressedPlayAgain then uses the same transform instead of searching again. Building a fresh PoolSize pool is shared by Start and replay, so BuildPool does that: it allocates the array, fills it through CreateEnemy, and picks a random `lastUsedEnemy`. Start still reads `originalConstraints` from `Enemies[0]` right after, as it does now. Grown enemies come from the same prefabs, so the existing assumption that all enemies share those constraints still holds for them.

OnPlaceMultipleEnemies needs a different shape, because two separate calls to AcquireEnemy could return the same still-inactive slot twice. I'll configure the first enemy before searching for the second. ConfigureEnemy calls `SetActive(true)`, so the second search skips that slot, and if nothing else is free it grows the pool. If the first acquire returns -1, the pool is busy and already at its cap, and the second would fail the same way. Returning early there matches today's result, where a -1 first index also means a -1 second.

The position logic stays as it is. The first enemy takes `randomPosition`. The second keeps the existing offset trick, `(randomPosition + Range(1, PositionForEnemy.Length)) % PositionForEnemy.Length`, and its comment is still true. The one reordering is that `randomPosition` is now drawn after the first search instead of after both. That only changes the order in which random numbers are drawn, which nothing should rely on.

Skipping the first slot in the second search depends on `activeInHierarchy` turning true after `SetActive(true)`. That holds as long as GameLogic, the parent, is itself active, which is probably always the case while spawns arrive. The current search already depends on the same check to tell busy enemies from free ones, so I'm not adding a new assumption.

On replay, the current code destroys each old instance and rebuilds every slot in place. If I kept that loop unchanged, a pool that grew to 8 in a hard round would start the next round with 8 enemies, not PoolSize. The task wants each round to start fresh. So OnPressedPlayAgain will destroy every enemy the array currently holds, including the grown ones, and then call BuildPool to allocate a new PoolSize array. `Destroy` is deferred to the end of the frame just as before, and the old array is dropped rather than reused, so no slot points at a dying object. I'll extend the replay comment to say that grown enemies are dropped as well.

Take PoolSize 5, MaxPoolSize 10, and all five enemies running. With the present lines, OnSpawnEnemy walks all five slots, leaves `enemyIndex` at -1 and spawns nothing. With the new lines, the walk fails, 5 is below 10, the array becomes length 6, slot 5 gets a fresh enemy from prefab `5 % EnemiesPrefab.Length`, and ConfigureEnemy places it at a random spawn point. Later spawns keep growing the pool until there are 10 enemies. At that point AcquireEnemy returns -1 and the spawn is dropped, as it is today at 5.

Now a double spawn with four of five busy. Today the single pass finds one free slot, so `enemyIndex1` is set, `enemyIndex2` stays -1 and one enemy appears. With the new lines, the first acquire returns the free slot and it is configured and activated. The second acquire finds nothing free and grows the pool to 6, and the second enemy appears at a different spawn point whenever there is more than one point.

Nothing the rest of the program uses changes. PoolSize, EnemiesActualSpeed and the other public fields keep their names and defaults. OnSpeedUp still adds to EnemiesActualSpeed, so a check that the speed reaches 20 after speed-ups is unaffected. Scenes that add the component in code get MaxPoolSize 10 without doing anything. The Start comment that promises a fixed pool becomes false, so I'll rewrite it, and the comment on the old single-spawn search moves into the helper's summary.

A test should pin down several things. Spawning PoolSize enemies and then one more leaves PoolSize + 1 enemies under GameLogic. Growth stops at MaxPoolSize, and a spawn beyond that changes nothing. With MaxPoolSize equal to PoolSize, the pool behaves as it does today. A double spawn with one free slot places two distinct enemies. After a grown round, pressing play again leaves exactly PoolSize inactive enemies.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public int PoolSize = 5;
 	/// <summary>
+	/// The largest size the pool may grow to when every enemy is busy.
+	/// Values at or below PoolSize keep the pool fixed.
+	/// </summary>
+	public int MaxPoolSize = 10;
+	/// <summary>
 	/// The positions where the enemy can appears.
 	/// </summary>
 	public Transform[] PositionForEnemy = new Transform[5];
@@ -40,22 +45,15 @@
 	private bool ActualTouchScreen;
 	private RigidbodyConstraints originalConstraints;
 	private int lastUsedEnemy;
+	private Transform poolParent;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
-		// The pool size is fixed here; later spawns never grow it, so at most PoolSize enemies are
-		// active at once.
-		Enemies = new GameObject[PoolSize];
-		lastUsedEnemy = UnityEngine.Random.Range(0,Enemies.Length);
-		Transform myTransform = GameObject.Find("GameLogic").transform;
-		for (int i =0; i < PoolSize; ++i) {
-			// Prefabs are cycled by index, e.g. with 5 slots and 2 prefabs the pool holds prefabs
-			// 0,1,0,1,0.
-			Enemies[i] = Instantiate(EnemiesPrefab[i%EnemiesPrefab.Length], Vector3.zero, Quaternion.identity) as GameObject;
-			Enemies[i].transform.parent = myTransform;
-            Enemies[i].SetActive(false);
-		}
+		// The pool starts at PoolSize; spawns that find every enemy busy grow it one enemy at a
+		// time until MaxPoolSize is reached.
+		poolParent = GameObject.Find("GameLogic").transform;
+		BuildPool();
 
 		// Every pooled enemy is assumed to start with the same constraints as the first one, which
 		// ConfigureEnemy restores on reuse.
@@ -89,17 +87,9 @@
 	/// <param name="note">Note.</param>
 	void OnPlaceEnemy(Notification note)
 	{		
-		// The search starts at a random slot and wraps around, so which inactive enemy is reused
-		// varies; if all are active, nothing spawns.
-		lastUsedEnemy = UnityEngine.Random.Range(0,Enemies.Length);
-		int enemyIndex = -1;
-		for (int i=0; i < Enemies.Length; ++i) {
-			if (Enemies[lastUsedEnemy].activeInHierarchy == false) {
-				enemyIndex = lastUsedEnemy;
-				break;
-			}
-			lastUsedEnemy = (lastUsedEnemy+1)% Enemies.Length;
-		}
+		// Reuses an inactive enemy, or grows the pool when all are busy; nothing spawns only
+		// once every enemy is busy and the pool has reached MaxPoolSize.
+		int enemyIndex = AcquireEnemy();
 		if (enemyIndex >= 0) {
 			ConfigureEnemy(enemyIndex,UnityEngine.Random.Range(0, 3),UnityEngine.Random.Range(0,PositionForEnemy.Length));
 		}
@@ -111,26 +101,16 @@
 	/// <param name="note">Note.</param>
 	void OnPlaceMultipleEnemies(Notification note)
 	{	
-		// Two inactive slots are collected in one wrapped pass; with only one free, only the first
-		// enemy is placed.
-		lastUsedEnemy = UnityEngine.Random.Range(0,Enemies.Length);
-		int enemyIndex1 = -1;
-		int enemyIndex2 = -1;
-		for (int i=0; i < Enemies.Length; ++i) {
-			if (Enemies[lastUsedEnemy].activeInHierarchy == false) {
-				if (enemyIndex1 < 0) {
-					enemyIndex1 = lastUsedEnemy;
-				} else {
-					enemyIndex2 = lastUsedEnemy;
-					break;
-				}
-			}
-			lastUsedEnemy = (lastUsedEnemy+1)% Enemies.Length;
+		// The first enemy is activated before the second is looked for, so the second search
+		// cannot hand back the same slot; each search may grow the pool. If the first finds
+		// nothing, the pool is busy and full, and the second is skipped too.
+		int enemyIndex1 = AcquireEnemy();
+		if (enemyIndex1 < 0) {
+			return;
 		}
 		int randomPosition =  UnityEngine.Random.Range(0,PositionForEnemy.Length);
-		if (enemyIndex1 >= 0) {
-			ConfigureEnemy(enemyIndex1,UnityEngine.Random.Range(0, 3),randomPosition);
-		}
+		ConfigureEnemy(enemyIndex1,UnityEngine.Random.Range(0, 3),randomPosition);
+		int enemyIndex2 = AcquireEnemy();
 		if (enemyIndex2 >= 0) {
 			// Adding an offset from 1 to Length-1 before the modulo always picks a different point
 			// than the first enemy, e.g. 4 points, first at 3, offset 2 gives 1. With a single
@@ -139,6 +119,31 @@
 			ConfigureEnemy(enemyIndex2,UnityEngine.Random.Range(0, 3),randomPosition);
 		}
 	} 
+	
+	/// <summary>
+	/// Finds an inactive enemy to reuse. The search starts at a random slot and wraps around, so
+	/// which inactive enemy is reused varies. When every enemy is busy, the pool grows by one
+	/// enemy as long as it is still smaller than MaxPoolSize.
+	/// </summary>
+	/// <returns>The enemy index, or -1 when every enemy is busy and the pool is full.</returns>
+	int AcquireEnemy()
+	{
+		lastUsedEnemy = UnityEngine.Random.Range(0,Enemies.Length);
+		for (int i=0; i < Enemies.Length; ++i) {
+			if (Enemies[lastUsedEnemy].activeInHierarchy == false) {
+				return lastUsedEnemy;
+			}
+			lastUsedEnemy = (lastUsedEnemy+1)% Enemies.Length;
+		}
+		if (Enemies.Length >= MaxPoolSize) {
+			return -1;
+		}
+		int newIndex = Enemies.Length;
+		System.Array.Resize(ref Enemies, newIndex + 1);
+		Enemies[newIndex] = CreateEnemy(newIndex);
+		lastUsedEnemy = newIndex;
+		return newIndex;
+	}
 	
 	/// <summary>
 	/// Raises the speed up event.
@@ -205,16 +210,41 @@
     /// <param name="note">Note.</param>
     void OnPressedPlayAgain(Notification note)
     {
-        Transform myTransform = GameObject.Find("GameLogic").transform;
+        // On replay the whole pool is rebuilt from the prefabs instead of reset, discarding
+        // any state the old instances carried; enemies added by growth are dropped too, so
+        // the new round starts again from PoolSize.
         for (int i = 0; i < Enemies.Length; ++i)
         {
-            // On replay the whole pool is rebuilt from the prefabs instead of reset, discarding
-            // any state the old instances carried.
             Destroy(Enemies[i]);
-            Enemies[i] = Instantiate(EnemiesPrefab[i % EnemiesPrefab.Length], Vector3.zero, Quaternion.identity) as GameObject;
-            Enemies[i].transform.parent = myTransform;
-            Enemies[i].SetActive(false);
         }
-
+        BuildPool();
+    }
+
+    /// <summary>
+    /// Fills a fresh pool of PoolSize inactive enemies.
+    /// </summary>
+    void BuildPool()
+    {
+        Enemies = new GameObject[PoolSize];
+        for (int i = 0; i < PoolSize; ++i)
+        {
+            Enemies[i] = CreateEnemy(i);
+        }
+        lastUsedEnemy = UnityEngine.Random.Range(0, Enemies.Length);
+    }
+
+    /// <summary>
+    /// Creates one inactive enemy for the given pool slot.
+    /// </summary>
+    /// <param name="slot">Pool slot.</param>
+    /// <returns>The new enemy.</returns>
+    GameObject CreateEnemy(int slot)
+    {
+        // Prefabs are cycled by slot, e.g. with 5 slots and 2 prefabs the pool holds prefabs
+        // 0,1,0,1,0, and a grown sixth slot gets prefab 1.
+        GameObject enemy = Instantiate(EnemiesPrefab[slot % EnemiesPrefab.Length], Vector3.zero, Quaternion.identity) as GameObject;
+        enemy.transform.parent = poolParent;
+        enemy.SetActive(false);
+        return enemy;
     }
 }
